When every copy of an entry is active and its list has reached `max_count`, `GetPooledObject` can only return null, so the newest request is lost even if older copies have been out for a long time. Pools should be able to opt in, from the Inspector, to handing out the longest-used copy again once it has been in use for a chosen number of seconds of game time. One setting covers all entries of a pool. The reused copy should be switched off and on again. Copies younger than that must never be taken, and pools that leave the setting alone must still get null.

`GetPooledObject` has two ways to satisfy a request. It reuses a copy whose `activeSelf` is false, or, while `list.Count` is below `max_count`, it creates one. Once the list is full and everything in it is active, the method reaches its last line and returns null. For short-lived or decorative objects that is often the wrong loser: the request that just came in is dropped while something that has been on screen for a while stays there.

The need is for a policy about who gives way, and the pool has no data to decide it. It knows whether a copy is active, but not since when. List position is no substitute. An inactive copy is reused in place, so the first element may well be the one handed out a moment ago. Whatever I do, I have to record the moment of each hand-out.

I considered reordering the list at each hand-out so that the oldest copy sits at the front. That needs no extra storage, but `pool_obj` is protected and subclasses may read it by position, so moving elements around could surprise them. A separate table from copy to hand-out time leaves the list exactly as it is, and it also gives me an age rather than just an order.

The age matters because of bursts. If a caller asks for five copies in one frame from an entry limited to three, a plain "take the oldest" rule gives it the first two copies again, and it ends up holding the same object twice. Requiring a minimum time in use prevents that: a copy handed out this frame has an age of zero and can never pass a positive minimum. It also lets one number be both the switch and the threshold, in the same spirit as `m_reflesh_interval`, which is likewise a float in the Inspector. So `m_recycle_age` at zero or below means recycling is off.

Take `max_count` 3 and an age of 2, with copies A, B and C handed out at times 10, 11 and 12, all still active, and a request at 12.5. Today the result is null. With the new lines the limit is 10.5; A at 10 qualifies, B and C do not, so A is returned and its time becomes 12.5. A second request at 12.5 finds B at 11, C at 12 and A at 12.5, all later than 10.5, and gets null.

With the same three copies and the age left at 0, `RecycleOldest` returns null before it looks at anything, so the 12.5 request ends as it does now. Existing prefabs and scenes have no stored value for the new field, so it loads as 0 and no pool changes behaviour until someone sets it. `AttackRangePool`, `EditPartsPool` and `PathAgentPool` all derive from this class, so that default is important.

A recycled copy is deactivated and then activated again, not simply returned. Components on it then normally get their `OnDisable` and `OnEnable`, just as when a holder gives a copy back and it is later reused, so effects or timers started there begin afresh. The transform is left alone, because the ordinary reuse path does not reset it either; callers already have to place what they receive. The previous holder is not told anything else, which is why this must be a deliberate choice per pool.

The time is recorded just before the copy is activated, in all three hand-out paths. If a component's `OnEnable` itself asks the same pool for another object, the copy being handed out already carries its new time and cannot be picked as the oldest. I record times even while the setting is off; it is one dictionary write, and it means that raising the value in the Inspector during play works at once for copies already out.

The table has to follow the life of the copies. The cleanup that takes surplus inactive copies out of `obj_list` and destroys them must also drop their entry, otherwise the table grows with keys for destroyed objects. `LoadPoolObject` builds a fresh `pool_obj`, so it clears the table at the same point. I create the table in the field initialiser so that a subclass which fills `pool_obj` in its own way still has one to write to. Released copies may keep an old time, but that is harmless, since the next hand-out overwrites it.

A copy without a recorded time is skipped. That can only be one activated by something other than `GetPooledObject`, and since its age is unknown, refusing to take it is the safer answer. An entry with `max_count` 0 and an empty list still yields null, because the loop finds nothing. If two copies share the same time, the earlier one in the list wins. I use `Time.time`, so a paused game does not age anything, which fits the `WaitForSeconds` style of timing a Unity project expects.

I would have liked a setting per entry, since one pool can hold several prefabs. That belongs in `PoolData`, which is declared elsewhere, and its other uses would still have to be checked. A value per pool is a contained first step, and because `RecycleOldest` is virtual and receives the index, a subclass can exclude particular entries today. The comment above the growth branch says null is returned when all 20 copies are active; that stops being the whole truth, so it needs rewording along with the description at the top.

A test should pin down the A, B, C sequence above, including the null on the second request, and the same sequence with age 0 giving null both times. It should also check that an inactive copy is preferred over recycling, that growth below `max_count` comes first, that a recycled copy sees one `OnDisable` and one `OnEnable`, and that a copy released and handed out again is judged by its latest hand-out and not its first.

@@ -6,6 +6,9 @@
  * deactivate copies so they can be handed out again. While the component is enabled and
  * m_reflesh_interval is positive, one coroutine per entry periodically destroys inactive copies
  * beyond prepare_count.
+ * When m_recycle_age is positive, a request that finds every copy active and the list at
+ * max_count takes over the copy that has been in use longest, provided it was handed out at
+ * least that many seconds ago. Otherwise such a request gets null.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,10 @@
 	[SerializeField]protected PoolData[]		m_pool_data;
 	//Unityで設定する為のもの.プール内のゲームオブジェクトをリフレッシュする時間.
 	[SerializeField]protected float				m_reflesh_interval;
+	//Unityで設定する為のもの.最大数まで使用中の時、この秒数以上使われているものを使いまわす. 0以下なら使いまわさない.
+	[SerializeField]protected float				m_recycle_age;
+	//ゲームオブジェクトを最後に貸し出した時間.
+	private Dictionary<GameObject, float>		handout_time = new Dictionary<GameObject, float>();
 	//１件をPoolData定義データで定義して、プール化するゲームオブジェクトの数だけ用意する.
 	protected Dictionary< int, List<GameObject> >  pool_obj;   
 
@@ -64,6 +71,8 @@
 	    // Keys are indices into m_pool_data, so GetPooledObject(index) and Relase(index) must use
 	    // the same numbering.
 	    pool_obj = new Dictionary<int, List<GameObject>>( m_pool_data.Length );
+	    // The times belong to copies of the previous lists, so they go with them.
+	    handout_time.Clear();
 	    
 		//PoolDataの数だけループ 
 		for( int i = 0; i < m_pool_data.Length; ++i )
@@ -124,6 +133,7 @@
 			// without resetting its transform.
 			if( obj.activeSelf == false )
 			{
+				MarkHandOut( obj );
 				obj.SetActive( true );
 				return obj;
 			}
@@ -132,8 +142,8 @@
 		GameObject go = m_pool_data[index].prefab;
 		int maxCount  = m_pool_data[index].max_count;
 
-		// Grows only while below max_count; e.g. with max_count 20 and all 20 copies active, null
-		// is returned.
+		// Grows only while below max_count; e.g. with max_count 20 and all 20 copies active, the
+		// request is left to RecycleOldest, which gives null unless m_recycle_age allows a reuse.
 		if( list.Count < maxCount )
 		{
 		    GameObject obj = Instantiate( go ) as GameObject;
@@ -141,12 +151,64 @@
 	    	obj.transform.localPosition = Vector3.zero; 
 			obj.transform.localRotation = Quaternion.identity;
 			obj.transform.localScale    = Vector3.one;
+			MarkHandOut( obj );
 			obj.SetActive(true);
 			list.Add(obj);
 		
 			return obj;
 		}
-		return null;
+		return RecycleOldest( index );
+	}
+
+	/// <summary>
+	/// 最大数まで使用中の場合に、一番長く使われているゲームオブジェクトを使いまわす
+	/// </summary>
+	/// <param name="index">インデックス</param>
+	/// <returns>使いまわすゲームオブジェクト. 無ければnull</returns>
+	protected virtual GameObject RecycleOldest( int index )
+	{
+		// A zero or negative age turns recycling off.
+		if( m_recycle_age <= 0f )
+		{
+			return null;
+		}
+
+		// Only copies handed out at or before this time may be taken from their holder.
+		float      limit       = Time.time - m_recycle_age;
+		GameObject oldest      = null;
+		float      oldest_time = 0f;
+
+		foreach( GameObject obj in pool_obj[index] )
+		{
+			float time;
+			// A copy without a time was not activated by GetPooledObject, so its age is unknown.
+			if( handout_time.TryGetValue( obj, out time ) == false ) continue;
+			if( time > limit ) continue;
+			if( oldest != null && time >= oldest_time ) continue;
+
+			oldest      = obj;
+			oldest_time = time;
+		}
+
+		if( oldest == null )
+		{
+			return null;
+		}
+
+		// Switched off and on again so that its components restart, as after a normal release.
+		oldest.SetActive( false );
+		MarkHandOut( oldest );
+		oldest.SetActive( true );
+		return oldest;
+	}
+
+	/// <summary>
+	/// 貸し出した時間を記録する
+	/// </summary>
+	/// <param name="obj">貸し出すゲームオブジェクト</param>
+	private void MarkHandOut( GameObject obj )
+	{
+		handout_time[obj] = Time.time;
 	}
 	
 	/// <summary>
@@ -248,6 +310,7 @@
 						if( obj.activeSelf ) continue;
 										
 						obj_list.RemoveAt( i );
+						handout_time.Remove( obj );
 						Destroy(obj);
 					Count--;
 				}
